Callers can get a user's UTC offset for a moment, but they cannot ask whether that moment falls in the user's daylight-saving window. They can only compare the returned offset with UtcOffset, which fails when the two offsets are equal. Expose this directly, both for a given UTC time and for now, using the same window rules as the offset.

Today GetUtcOffset decides inside a single `if` whether daylight saving applies. All three of UtcDaylightSavingStart, UtcDaylightSavingEnd and UtcDaylightSavingOffset must be set, and the UTC time must lie strictly between the start and end instants. That decision is then thrown away, and only a short comes back. A view that wants to show whether summer time is in effect has to guess by comparing the result with UtcOffset. That guess is wrong whenever UtcDaylightSavingOffset equals UtcOffset and the time lies inside the window. It also needs its own null handling, because UtcOffset is nullable and GetUtcOffset falls back to 0.

I will move the condition into a public method that takes a UTC DateTime and returns a bool. GetUtcOffset will call it, so the offset and the daylight flag can never disagree. I will also add a read-only property that evaluates it against DateTime.UtcNow. It mirrors CurrentUtcOffSet, which view models already read as the offset for the present moment. Copying the condition into a second place would be simpler, but the boundary rules are subtle enough that two copies would drift. Returning a tuple from GetUtcOffset would break every caller that expects a short.

The strict comparisons stay exactly as they are, so the start and end instants count as standard time in both members. The comments move with the logic. The header now mentions the new queries, and the example in GetUtcOffset is still accurate. Nothing else in the class changes, and GetUtcOffset keeps its signature and results. A test should check four cases: a time inside the window, a time exactly at the start, a time exactly at the end, and a user with only some of the three daylight values set. The last one must report false.

Take UtcOffset 60 and a daylight offset of 120. For a time inside the window, GetUtcOffset returns 120 both before and after the change, and the new query returns true. For a time equal to the start, GetUtcOffset returns 60 and the query returns false. With UtcOffset 60 and a daylight offset of 60, an inside time still yields 60. Comparing offsets would say no daylight saving, while the new query correctly says true.

@@ -2,7 +2,9 @@
  * Holds a user's profile, contact details, preferences, default map box, role and security group
  * Ids and related objects. It also works out which UTC offset applies at a given moment:
  * GetUtcOffset returns the daylight-saving offset inside the daylight window and the standard
- * UtcOffset otherwise, and CurrentUtcOffSet calls it with the current UTC time.
+ * UtcOffset otherwise, and CurrentUtcOffSet calls it with the current UTC time. IsDaylightSaving
+ * tells whether a moment falls inside the daylight window, and IsDaylightSavingActive asks the
+ * same for the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,25 @@
 		/// </summary>
 		public short CurrentUtcOffSet { get { return GetUtcOffset(DateTime.UtcNow); } }
 
+		/// <summary>
+		/// Like CurrentUtcOffSet, this is evaluated on every read against DateTime.UtcNow.
+		/// </summary>
+		public bool IsDaylightSavingActive { get { return IsDaylightSaving(DateTime.UtcNow); } }
+
+		public bool IsDaylightSaving(DateTime utcDateTime)
+		{
+			// All three daylight-saving values must be set, and the time must lie strictly inside
+			// the window, so the start and end instants themselves count as standard time.
+			return UtcDaylightSavingStart.HasValue && UtcDaylightSavingEnd.HasValue && UtcDaylightSavingOffset.HasValue && utcDateTime > UtcDaylightSavingStart.Value.UtcDateTime && utcDateTime < UtcDaylightSavingEnd.Value.UtcDateTime;
+		}
+
 		public short GetUtcOffset(DateTime utcDateTime)
 		{
-			// All three daylight-saving values must be set, and the time must lie strictly inside
-			// the window, so the start and end instants themselves fall back to UtcOffset. For
+			// Inside the daylight window (see IsDaylightSaving) the daylight offset applies; the
+			// start and end instants themselves fall back to UtcOffset. For
 			// example, with UtcOffset 60 and a daylight offset of 120, a time inside the window
 			// returns 120 and a time equal to its start returns 60.
-			if (UtcDaylightSavingStart.HasValue && UtcDaylightSavingEnd.HasValue && UtcDaylightSavingOffset.HasValue && utcDateTime > UtcDaylightSavingStart.Value.UtcDateTime && utcDateTime < UtcDaylightSavingEnd.Value.UtcDateTime)
+			if (IsDaylightSaving(utcDateTime))
 			{
 				return UtcDaylightSavingOffset.Value;
 			}
